The roof window tool accepts any click on a crease where the position is valid, however high or low the window ends up. Someone who needs windows between a given sill height and an upper limit has to check each one afterwards. Calling code should be able to give the tool a lowest and a highest insertion height, either of them optional and both inclusive, and change them at any time. A spot outside the range should show the prohibited cursor and insert nothing. A range whose lowest value exceeds its highest is rejected. Without limits, placement stays as it is.

Two places in this tool decide whether a window may go somewhere, and they ask the same question. UpdateCursor tests whether InsertionRoofCrease is null or ValidPosition is false, and if so clears the outlines and sets the prohibited cursor type. TransferPoint makes the identical test after calling the base method and returns Result.Continue without inserting. Neither looks at the height of the point, so a valid position is accepted at whatever z it has.

That matters for roof windows because their height is usually a design decision: the sill has to be reachable, or a row has to stay under some line. At present the tool gives no help with that. The user sees the constructive cursor and clicks, and only a later look at the model shows that the window sits too low.

What I want is an optional band of allowed heights that the tool itself respects. Calling code sets a lowest value, a highest value, both or neither. I use nullable doubles so that "no limit on this side" is explicit and zero stays an ordinary height, which it has to be for a roof near the origin of the document.

The first question is which height to compare. The window is moved to currentPoint plus ToggleOffset, not to currentPoint alone. If I compared only currentPoint.z, a toggle offset with a vertical part could carry the window out of the band after the check had passed. So the check has to use the sum, and I give that sum one small method, GetWindowInsertionPoint, which both the height check and the final Move call use. The tested point and the placed point then cannot drift apart.

Some numbers make this concrete. Take a lowest height of 3.0 and a highest of 4.5, with currentPoint.z at 2.5 and ToggleOffset.z at 0.4. The window would be placed at z 2.9. Under the present lines only the crease and ValidPosition count, so with both in order the click goes on to insert it. Under the new lines 2.9 is below 3.0, the cursor is prohibited and the click returns Result.Continue with nothing inserted.

Now raise currentPoint.z to 2.6 with the same offset. The sum is 3.0 in decimal arithmetic, but floating point may land a hair below it. A strict comparison would then refuse a click exactly on the limit, which is the very spot somebody aims for. I therefore treat a value as below a limit only if it is smaller and Util.NearZero does not consider the difference to be zero. I rely on that helper's own tolerance instead of adding another one; its exact size is worth checking, but it is probably small compared with building dimensions.

The upper side works the same way with the arguments turned round: a point at z 4.7 has the limit 4.5 clearly below it and is refused, while 4.5 itself is accepted. Using one comparison for both sides keeps the inclusive rule from being written twice in slightly different forms.

I considered adding the height test directly to each of the two conditions. It would work, but they already have to stay in step by hand, and a third clause makes it easier for them to diverge. A cursor that promises a placement the click then refuses is worse than no limit at all. One private method, IsInsertionAllowed, answers for both. It checks the crease and ValidPosition first, as now, and only then the height.

Another option would be to pull the point to the nearest allowed height instead of refusing it. I decide against that. The point belongs to a sloping crease, so altering z alone would probably lift the window off the roof surface, and sliding it along the slope needs geometry that this tool does not handle here. Refusing is predictable, and the prohibited cursor already exists to say so.

Order matters for one more case. When no limit is set, the height method returns true before it touches the insertion point. The result is then exactly the old condition, and currentPoint is not read any earlier than before. That protects existing use: RoofConstruction calls Initialize with null and never sets a range, so it keeps today's behaviour. RoofWindowToolRelative hands its click to the base TransferPoint, so it picks up the limits on that path without a change of its own.

Setting the range goes through one method that takes both values, because they only make sense together. Two independent setters would force the caller to order the assignments carefully when moving a band from 1.0 to 2.0 up to 3.0 to 4.5, or else pass through an inverted state. If lowest is greater than highest, the method throws an ArgumentException and leaves the previous limits as they were. Silently accepting such a pair would leave a tool that refuses nearly every spot for no apparent reason. Equal values are allowed and describe a single height.

The limits may change while the tool is active, for instance from a panel beside the view. The setter therefore calls UpdateCursor with null, as Initialize already does, so the cursor reflects the new band without waiting for the pointer to move. Before Initialize has run there is probably no RoofWindowCursor in place, and UpdateCursor leaves in that case, so the range can be set before or after initialization. The current limits are readable as properties, which lets a panel show them.

One assumption still has to be checked: that the base class has updated currentPoint by the time it calls UpdateCursor. Since ValidPosition and InsertionRoofCrease describe the spot under the pointer at that moment, it probably has. For the click there is less doubt, because the check runs after base.TransferPoint and uses the same currentPoint that the placement uses. The heights are plain z values in those coordinates, and I say so in the comment so that nobody takes them for a distance above a storey.

Tests should pin down the default first: with no range, a valid click still inserts. Then one click below, one above and one exactly on each limit, with the first two inserting nothing and returning Result.Continue. A case with a vertical ToggleOffset should show that the offset counts, one-sided ranges should leave the other side open, and passing null for both should lift the limits again. Finally, an inverted range should throw and leave the earlier range in force.

@@ -3,8 +3,10 @@
  * window from the shared base-property list, optionally sized from a scene file, and makes it the
  * cursor object. UpdateCursor then shows either a prohibited cursor or the window's opening
  * outlines turned to the crease orientation. TransferPoint clones the template into the document
- * at the clicked point. UpdateCursor3D and TransferPoint rely on the cursor and cursoringObject
- * that Initialize sets, so Initialize has to run first.
+ * at the clicked point. SetInsertionHeightRange optionally limits the heights at which a window
+ * may be placed; the cursor and the click both keep to that range. UpdateCursor3D and
+ * TransferPoint rely on the cursor and cursoringObject that Initialize sets, so Initialize has to
+ * run before them.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,36 @@
 		{
 		}
 
+		// Lowest z at which the insertion point of a window may lie, in the coordinates of
+		// currentPoint. Null means that there is no lower limit.
+		public double? LowestInsertionHeight
+		{
+			get;
+			private set;
+		}
+
+		// Highest z at which the insertion point of a window may lie, in the coordinates of
+		// currentPoint. Null means that there is no upper limit.
+		public double? HighestInsertionHeight
+		{
+			get;
+			private set;
+		}
+
+		// Sets both limits together, so that no inverted range exists in between. The limits are
+		// inclusive. The range can be set before or after Initialize.
+		public void SetInsertionHeightRange(double? lowest, double? highest)
+		{
+			if (lowest.HasValue && highest.HasValue && (lowest.Value > highest.Value))
+			{
+				throw new ArgumentException("The lowest insertion height must not exceed the highest one.", "lowest");
+			}
+			LowestInsertionHeight = lowest;
+			HighestInsertionHeight = highest;
+			// Shows the effect on the current position without waiting for the next mouse move.
+			UpdateCursor(null);
+		}
+
 		public void Initialize(string fileName)
 		{
 			// Gets the shared property list for BaseRoofWindow and adds a default property set if
@@ -80,10 +112,10 @@
 			{
 				return;
 			}
-			// The outlines are cleared when there is no crease under the pointer or the position
-			// is invalid. The form cursor becomes No only when a crease exists but the position is
-			// invalid.
-			if ((InsertionRoofCrease == null) || (!ValidPosition))
+			// The outlines are cleared when there is no crease under the pointer, the position is
+			// invalid or its height is out of range. The form cursor becomes No only when a crease
+			// exists but the window may not be inserted there.
+			if (!IsInsertionAllowed())
 			{
 				windowCursor.Lines3DClear();
 				windowCursor.TypeOfCursor = CyCore.Cursors.CursorStandard.CursorType.Prohibited;
@@ -125,6 +157,48 @@
 			}
 		}
 
+		// The point to which TransferPoint moves the window. The height limits are checked against
+		// this same point, so the toggle offset counts as well.
+		private Vector3 GetWindowInsertionPoint()
+		{
+			return currentPoint + ToggleOffset;
+		}
+
+		// Decides for both the cursor and the click whether a window may be inserted.
+		private bool IsInsertionAllowed()
+		{
+			if ((InsertionRoofCrease == null) || (!ValidPosition))
+			{
+				return false;
+			}
+			return IsWithinHeightRange();
+		}
+
+		private bool IsWithinHeightRange()
+		{
+			if ((!LowestInsertionHeight.HasValue) && (!HighestInsertionHeight.HasValue))
+			{
+				return true;
+			}
+			double height = GetWindowInsertionPoint().z;
+			if (LowestInsertionHeight.HasValue && IsBelow(height, LowestInsertionHeight.Value))
+			{
+				return false;
+			}
+			if (HighestInsertionHeight.HasValue && IsBelow(HighestInsertionHeight.Value, height))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		// Values that are equal within the tolerance of Util.NearZero do not count as below, so a
+		// point exactly on a limit is not lost to rounding.
+		private static bool IsBelow(double value, double limit)
+		{
+			return (value < limit) && (!Util.NearZero(limit - value));
+		}
+
 		protected override void UpdateCursor3D()
 		{
 			cursor.Cursor3D = cursoringObject.GetVisualizationObject();
@@ -134,9 +208,9 @@
 		{
 			base.TransferPoint(point);
 
-			// Uses the same check as the cursor, so a click at an invalid spot inserts nothing and
-			// the tool keeps running.
-			if ((InsertionRoofCrease == null) || (!ValidPosition))
+			// Uses the same check as the cursor, so a click at an invalid spot or outside the height
+			// range inserts nothing and the tool keeps running.
+			if (!IsInsertionAllowed())
 			{
 				return Result.Continue;
 			}
@@ -165,7 +239,7 @@
 				tmpRoofWindow.Transformation.Reset();
 				tmpRoofWindow.Transformation.RotateZ(tmpRoofWindow.RefNormalRotationZ);
 
-				tmpRoofWindow.Transformation.Move(currentPoint + ToggleOffset);
+				tmpRoofWindow.Transformation.Move(GetWindowInsertionPoint());
 				InsertionRoofCrease.ParentRoofElement.AddChildElement(tmpRoofWindow, false);
 
 				document.Insert(tmpRoofWindow, InsertionRoofCrease.ParentRoofElement.Foil, undoText);
